The candidate search that plans a combat swim route is hard to follow because of how it stops. A `sourceOpen` flag is threaded through four nested loops. Every loop header and the top of the side loop test that flag, and the outermost loop also watches `replacementRoute.Count`. The near-pass scan in `MoveCombatRoute` has a similar problem: its bone loop clamps its step to the last bone and then breaks on a second check. Both searches should stop at the point where they decide, so that it is obvious where each one ends. Routes chosen, budgets spent, bones tested and speeds must not change.

The route search in `StartCombatRoute` has one simple rule. Sources are tried in order, and the first candidate that builds ends everything. Two budgets can also end a source early. The code, though, spreads that rule over many places. `sourceOpen` is set to true per source. It is tested in the `sizeIndex` loop header, in the `direction` loop header and in the `strategy` loop header. It is tested again by an `if (!sourceOpen) break;` at the top of the `foreach` over sides, because a `foreach` has no condition of its own.

The flag is cleared in two places. Budget exhaustion clears it and breaks. A successful build clears it without breaking and relies on the header tests. The outer `source` loop also carries `replacementRoute.Count == 0` so that success does not fall through to the next source. To check that the search stops where the comments say it does, I have to trace the flag through five lines at four depths.

Take the budget case. With source 0 and `passBudget` at 40, the 41st attempt decrements `candidateBudget` first, since it still sits well above zero. It then decrements `passBudget` to -1. Today that sets `sourceOpen = false` and `break`s out of the strategy loop. The `foreach` then enters its next side and breaks on the flag, or it ends if this was the second side. The `direction` header fails, the `sizeIndex` header fails, and the outer loop moves to source 1.

That is the right behaviour, but it costs four hops to express "this source is done". If the shared `candidateBudget` is what ran out, it now holds -1. The outer header's `candidateBudget >= 0` then stops all later sources.

The cleanest way to say "done" from four levels deep is to return. I will turn the body of the source loop into a local function that takes `source`. It returns true when a candidate has been accepted and copied into `replacementRoute`, and false when a budget runs out or the family is exhausted.

The loop over sources then becomes a two-line loop that calls it and `break`s on true. It keeps `candidateBudget >= 0` in its header, so a spent shared budget still stops later sources. The `replacementRoute.Count == 0` test is no longer needed, because a true result already ends the loop.

The flag disappears entirely. Budget exhaustion becomes `return false`. The accepted candidate's bookkeeping ends in `return true`. The function's closing `return false` is reached only when every size, direction, side and strategy has been tried.

I considered the other ways out that the code itself suggests. One is a labelled `goto` past the loops. That is legal C# but less readable than the flag. Another is to fold the conditions into a single iterator of candidate tuples. That would change the allocation pattern and spread the per-candidate cost logic away from the geometry it uses.

A local function needs no new types and no new members on the partial class. It also lets me keep the body at exactly the indentation it has now. The old `for (int source ...)` header line becomes the function signature, and the body's braces line up as before. The inner lines that compute `joinDistance`, `pass`, `toward`, the costs and the `BuildCombatRoute` call stay exactly as they are.

Capturing is safe here. The function reads `closing`, `lateral`, `stern`, `predicted`, `guardedTail`, `usingLureCourse`, `recontact`, `baseOffset`, `passSign`, `woundedSide` and `approachPattern`, plus `head` and `headForward`. It writes `candidateBudget` and the `best*` locals. C# local functions capture those variables by reference, so the writes are seen after the call, just as the loop's writes were. None of the names declared inside the body clash with a local of the enclosing method, because they already coexisted in the same method scope. The function is declared before it is called, so every captured local is definitely assigned at the call.

Order must be preserved exactly. The short-circuit `--candidateBudget < 0 || --passBudget < 0` stays as written. So a passing shared check still spends one from the shared budget before the per-source budget refuses, which is what happens now.

After an accepted build the old code left the strategy loop running with the flag cleared, so no further build happened. Returning immediately is observably identical. Nothing after the build in that iteration ran anyway; it was only the closing brace.

I also have to fix the comments that describe the flag. "Closing the source, together with replacementRoute now being non-empty, ends every loop" becomes false. So does the budget comment's "closes the current source", which I reword to say the source ends at once and the caller tries no later source. The priority comment moves to the call loop, and the source descriptions move to the function.

The near-pass scan in `MoveCombatRoute` has the same shape in miniature. It walks `b` from 8 with the step `b = Mathf.Min(BoneCount - 1, b + 8)`. It sets `CombatRouteNearPass = true; break;` on a hit and separately breaks when `b == BoneCount - 1`, because the clamped step would otherwise stay on the last bone forever.

I will replace it with a local function that returns. It returns false outright for `BoneCount <= 8`, where the old loop body never ran. It tests `b = 8, 16, …` while `b < BoneCount - 1`, then tests the last bone. The planar 72-unit test moves into a small helper so it is written once. The call site assigns the result to `CombatRouteNearPass` under the same guard of not already near and a non-null `cameraTarget`.

I checked that the same bones are visited. For `BoneCount` 20 the old loop tests 8, then min(19, 16) = 16, then min(19, 24) = 19, and breaks; the new one tests 8 and 16 (both below 19), then 19. For 17 the old loop tests 8 and 16, which is the last bone, and breaks; the new loop tests 8, stops since 16 is not below 16, then tests 16. For 9 both test only bone 8. The old code set the property only on a hit, but the guard means it was false on entry, so assigning the function's result gives the same value in both cases.

The local functions sit after `return true;` at the end of `MoveCombatRoute`, which C# allows. Their names and the parameter names `t` and `bone` do not collide with any remaining local in that method, since the block that declared `t`, `b` and `f` is gone.

Nothing a caller sees changes. `StartCombatRoute` and `MoveCombatRoute` keep their signatures and results. The fields they write get the same values, and the diagnostics strings are untouched. `Contacts` still calls both, and `Geometry` still samples the trail through `SampleBodyRoute` and `SmoothTailHeading`, which I do not touch.

A test should pin down the behaviour that could silently drift. One case is a scene where source 0 exhausts its 40 attempts and source 1 builds; the same `pursuitEnd`, `reverseAtRejoin` and `passApproachDistance` should result. Another is a scene where the shared 192 budget runs out during source 3, so that `SWIM_ROUTE_START_REJECT` is still logged. A third is the near-pass result for a player placed 70 units from only the last bone, with `BoneCount` values whose last bone is and is not a multiple of 8.

@@ -98,21 +98,20 @@
         int candidateBudget = 192;
         using (JormungandrDiagnostics.Measure(JormPerformanceStage.RoutePlanning))
         {
-            // Sources are tried in order and the search ends at the first candidate that builds,
-            // so loop order sets priority. Source 0 heads straight in. Sources 1 and 2 first swing
-            // 105 degrees, with and then against the sign of closing. Source 3 has more strategies
-            // and doubled handles.
-            for (int source = 0; source < 4 && replacementRoute.Count == 0 && candidateBudget >= 0; source++)
+            // A source is one family of candidates: source 0 heads straight in, sources 1 and 2
+            // first swing 105 degrees, with and then against the sign of closing, and source 3 has
+            // more strategies and doubled handles. It returns true as soon as one of its
+            // candidates builds and is copied into replacementRoute, and false once the family is
+            // exhausted or a budget runs out.
+            bool TryCandidateSource(int source)
             {
                 int turn = source == 1 ? closing * 105 : source == 2 ? -closing * 105 : 0;
                 int passBudget = source == 3 ? 72 : 40;
-                bool sourceOpen = true;
-                for (int sizeIndex = 0; sourceOpen && sizeIndex < (source == 3 ? 16 : CombatRejoinDistances.Length); sizeIndex++)
+                for (int sizeIndex = 0; sizeIndex < (source == 3 ? 16 : CombatRejoinDistances.Length); sizeIndex++)
                 {
-                    for (int direction = 1; sourceOpen && direction >= -1; direction -= 2)
+                    for (int direction = 1; direction >= -1; direction -= 2)
                         foreach (int side in new[] { closing, -closing })
                         {
-                            if (!sourceOpen) break;
                             // Source 3 join distances are k·π·Radius/8 with k = (5·sizeIndex mod
                             // 16) + 1. Since 5 and 16 share no factor, the 16 indices visit each k
                             // from 1 to 16 once: 1, 6, 11, 16, 5, ...
@@ -138,7 +137,7 @@
                             // Strategies set the heading through the pass: head toward end, pass
                             // toward end, or a blend of head-to-end and head-to-pass. Source 3
                             // adds along stern and against it.
-                            for (int strategy = 0; sourceOpen && strategy < (source == 3 ? 5 : 3); strategy++)
+                            for (int strategy = 0; strategy < (source == 3 ? 5 : 3); strategy++)
                             {
                                 Vector3 toward = strategy == 0 ? outbound
                                     : strategy == 1 ? (end - pass).normalized : (outbound + (pass - head).normalized).normalized;
@@ -154,13 +153,11 @@
                                 float patternCost = approachPattern != 0 && side != passSign ? 22f : 0f;
                                 float routeCost = preference + patternCost;
                                 // Both counters drop before the build, so a refused attempt still
-                                // spends budget. Exhausting either one closes the current source;
-                                // once the shared one is spent, later sources stop too.
+                                // spends budget. Exhausting either one ends the current source at
+                                // once; once the shared one is spent, the caller's loop tries no
+                                // later source.
                                 if (--candidateBudget < 0 || --passBudget < 0)
-                                {
-                                    sourceOpen = false;
-                                    break;
-                                }
+                                    return false;
                                 // The limit passed is bestCost minus this candidate's extra cost,
                                 // and BuildCombatRoute refuses routes at or above it.
                                 if (!BuildCombatRoute(head, headForward, pass, end, finish, toward,
@@ -180,13 +177,17 @@
                                 // the side away from the wound.
                                 wantsGuardedTail = guardedTail && sign * woundedSide <= 0f;
                                 bestPassDistance = routeCandidate[routePassIndex].Distance;
-                                // Closing the source, together with replacementRoute now being
-                                // non-empty, ends every loop.
-                                sourceOpen = false;
+                                // The first candidate that builds ends the whole search.
+                                return true;
                             }
                         }
                 }
+                return false;
             }
+            // Sources are tried in order and the search ends at the first one that yields a route,
+            // so loop order sets priority.
+            for (int source = 0; source < 4 && candidateBudget >= 0; source++)
+                if (TryCandidateSource(source)) break;
             // With no candidate, whatever route is in force stays as it was, so a failed replan
             // keeps swimming the old path.
             if (replacementRoute.Count == 0)
@@ -513,17 +514,10 @@
         bool nearHead = cameraTarget != null && Vector3.ProjectOnPlane(
             cameraTarget.transform.position - transform.position, Vector3.up).sqrMagnitude < 84f * 84f;
         CombatRouteNearPass = nearHead;
-        // Besides the head's 84-unit range, a player within 72 units of every eighth bone, or of
-        // the last bone, also counts as near the pass.
+        // Besides the head's 84-unit range, a player within 72 units of every eighth bone from
+        // bone 8, or of the last bone, also counts as near the pass.
         if (!CombatRouteNearPass && cameraTarget != null)
-        {
-            Vector3 t = cameraTarget.transform.position;
-            for (int b = 8; b < BoneCount; b = Mathf.Min(BoneCount - 1, b + 8))
-            {
-                Vector3 f = t - Point(b); if (f.x * f.x + f.z * f.z < 72f * 72f) { CombatRouteNearPass = true; break; }
-                if (b == BoneCount - 1) break;
-            }
-        }
+            CombatRouteNearPass = BodyNearPlayer(cameraTarget.transform.position);
         float targetSpeed = JormCombatSwim.Speed(localRadius);
         if (combat != null && combat.State == JormCombatState.Engaged && !combat.ScenarioActive)
             targetSpeed *= JormCombatSwim.PhasePace(combat.Mood, localRadius, nearHead, combat.EasyOpeningTurn);
@@ -590,6 +584,22 @@
             pursuitSpeed + " turnRadius=" + localRadius + " nearPass=" + CombatRouteNearPass +
             " routeDistance=" + pursuitDistance + " headDistance=" + headDistance + " chase=" + (target != null)); }
         return true;
+
+        // Tests bone 8, every eighth bone after it and the last bone; a body of 8 bones or fewer
+        // has nothing to test beyond the head.
+        bool BodyNearPlayer(Vector3 t)
+        {
+            if (BoneCount <= 8) return false;
+            for (int b = 8; b < BoneCount - 1; b += 8)
+                if (PlanarWithin(t, Point(b))) return true;
+            return PlanarWithin(t, Point(BoneCount - 1));
+        }
+
+        bool PlanarWithin(Vector3 t, Vector3 bone)
+        {
+            Vector3 f = t - bone;
+            return f.x * f.x + f.z * f.z < 72f * 72f;
+        }
     }
 
     /// <summary>
